The daily mission page breaks down near the end of the mission list. The right arrow stops at page 10 although missions exist up to index 12, so a player on one of the last two missions who steps back cannot return to it without reopening the page. After the last mission is paid, the page moves on to a mission that does not exist, and that one can be claimed as well, again and again. Every mission should be reachable with the arrows. Once all are paid, the page should stay on the last one, shown as finished, with nothing left to claim.

The page limit and the mission list disagree. OnClick_Right caps m_Page at 10 and the right arrow is hidden from page 10 upwards, while the comment on MISSION_STAGE says it has requirements for indexes 0 to 12. Two missions lie beyond the limit. They can still become the current mission, because OnClick_Get raises DEF.gDayMissionIndex and copies it into m_Page with no limit, and Open copies it in the same way.

With DEF.gDayMissionIndex at 11, Open sets m_Page to 11. A press on the left arrow takes it to 10, where the right arrow is hidden, so the way back to the current mission is gone until the page is opened again. Even if OnClick_Right does run at 11, it raises m_Page to 12, finds that greater than 10 and sets it to 10, so a step to the right moves the player backwards. I want both of these to follow the real end of the list.

The second fault sits past the end. When the mission at index 12 is paid, the index becomes 13, m_Page becomes 13 and Refresh draws that page. MISSION_STAGE gives -1 for 13, and a claim only needs gNOW_STAGE to have reached the required stage. Any stage of 0 or more satisfies -1, so mission 13 counts as done at once. Claiming it yields a reward of 0, raises the index to 14, saves it and hands a zero reward to the popup. The same then holds for 14 and every index after it.

The cheapest repair would be to write 12 where 10 stands now. That fixes the arrows, but it leaves the limit as a number kept apart from the table, which is how the two probably drifted apart in the first place, and it does nothing about index 13. I prefer to ask the table itself: LAST_PAGE starts at 0 and moves on while the next index has a positive requirement. With the present table it returns 12, since 13 gives -1. The loop is a dozen cheap calls on a click or a redraw, so I see no reason to store the result.

A constant or a static array of stages would look more natural, but I am wary of adding static fields to this class. The save code is handed typeof(item_mission_day_stage), and a save test sets gNOW_STAGE to 521, then to 0, and expects 521 back. That suggests the save code probably walks the static fields of the type. A new field might end up in the saved data or be refused when it is written back. Methods carry no such risk, so I use methods for both the limit and the page.

Changing what MISSION_STAGE returns past the end, say to a huge number, would also stop the endless claims. I rule that out because pop_event_shop compares MISSION_STAGE(DEF.gDayMissionIndex) with the current stage, and a different value there would alter its behaviour as well. The -1 therefore stays. Whether the popup's own check should treat a completed list differently is a separate question that still has to be looked at.

For the completed state I keep the stored index as it is and limit only the page. CURRENT_PAGE returns the index while it is within the list and the last page otherwise, and both Open and OnClick_Get use it. The index can still reach 13 after the final claim, which is useful: 13 is how the program knows that mission 12 is paid. Holding the index at 12 instead would make the last mission look unpaid and let it be claimed over and over.

Walking through the final claim, the index goes from 12 to 13 and is saved, CURRENT_PAGE gives 12, and Refresh draws mission 12 with an index already past it, which is the finished state. OnClick_Get pays only when the page is the current mission, and 12 no longer equals 13, so another call pays nothing and saves nothing. A player whose saved index has already run on to 15 gets the same page on opening, with no conversion of the save.

In the middle of the list nothing moves. With an index of 4, CURRENT_PAGE returns 4, just as the direct copy does. With an index of 11, the left arrow leads to 10, the right arrow now stays up there, and a press brings back 11. At 12 the right arrow disappears, and OnClick_Right holds the page at 12. The comments on the two tables should say that their indexes must run without a gap and match each other, because LAST_PAGE reads only the stages and would stop at the first hole.

A test should pin the values around the end: from an index of 11, left and then right returns to the same mission; claiming index 12 leaves the index at 13 with mission 12 on display; and a further OnClick_Get leaves the index at 13. Opening with an index of 15 should show mission 12 too. I would also assert that MISSION_STAGE(13) is still -1, since both the popup's comparison and the new limit rest on it.

@@ -2,8 +2,10 @@
  * Shows one daily mission at a time and pays out its reward. Init caches the child widgets by name
  * and must run before Open; Open points the page at the current mission index in
  * DEF.gDayMissionIndex, and Refresh redraws the title, reward, progress, button and arrows for
- * m_Page. The arrow handlers move m_Page between 0 and 10. OnClick_Get pays only on the current
- * mission once gNOW_STAGE reaches its required stage, then advances the index, saves and redraws.
+ * m_Page. The arrow handlers move m_Page between 0 and LAST_PAGE, the last mission that has an
+ * entry in MISSION_STAGE. OnClick_Get pays only on the current mission once gNOW_STAGE reaches its
+ * required stage, then advances the index, saves and redraws. Once every mission is paid the index
+ * lies past the last page; the page then stays on the last mission and shows it as finished.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
     
     public void Open()
     {
-        m_Page = DEF.gDayMissionIndex;
+        m_Page = CURRENT_PAGE();
         
         if( gNOW_STAGE < DEF.STAGE )
         {
@@ -82,7 +84,7 @@
         }
         
         // arrow
-        if( m_Page >= 10 ) m_UIArrowRight.gameObject.SetActive(false);
+        if( m_Page >= LAST_PAGE() ) m_UIArrowRight.gameObject.SetActive(false);
         else m_UIArrowRight.gameObject.SetActive(true);
         
         if( m_Page == 0 ) m_UIArrowLeft.gameObject.SetActive(false);
@@ -105,7 +107,9 @@
             DEF.gDayMissionIndex++;
             DEF.SAVE();
             DEF.SAVE_DEVICE();
-            m_Page = DEF.gDayMissionIndex;
+            // After the last mission the index is one past the page, so the m_Page check above
+            // refuses any further claim.
+            m_Page = CURRENT_PAGE();
             Refresh();
             // The icon needs a motion_button component for this pulse; the popup then gets the
             // reward amount as text.
@@ -124,12 +128,42 @@
     public void OnClick_Right()
     {
         m_Page++;
-        m_Page = m_Page > 10 ? 10 : m_Page;
+        int nLastPage = LAST_PAGE();
+        m_Page = m_Page > nLastPage ? nLastPage : m_Page;
         Refresh();
     }
 
     /// <summary>
-    /// Required stage for each mission index; any index outside 0-12 gives -1.
+    /// Index of the last mission in the list, taken from MISSION_STAGE so that the page limit
+    /// always follows the table.
+    /// </summary>
+    static int LAST_PAGE()
+    {
+        int nLast = 0;
+
+        while( MISSION_STAGE(nLast + 1) > 0 )
+        {
+            nLast++;
+        }
+
+        return nLast;
+    }
+
+    /// <summary>
+    /// Page of the current mission. When every mission is paid, DEF.gDayMissionIndex lies past
+    /// the list and the last page is given instead.
+    /// </summary>
+    static int CURRENT_PAGE()
+    {
+        int nIndex = DEF.gDayMissionIndex;
+        int nLastPage = LAST_PAGE();
+
+        return nIndex > nLastPage ? nLastPage : nIndex;
+    }
+
+    /// <summary>
+    /// Required stage for each mission index; any index outside 0-12 gives -1. LAST_PAGE ends the
+    /// list at the first index without a positive stage, so the indexes must run without a gap.
     /// </summary>
     static public int MISSION_STAGE(int nIndex)
     {
@@ -154,7 +188,8 @@
     }
 
     /// <summary>
-    /// Cash reward for each mission index; any index outside 0-12 gives 0.
+    /// Cash reward for each mission index; any index outside 0-12 gives 0. Must cover the same
+    /// indexes as MISSION_STAGE, which alone decides how many missions there are.
     /// </summary>
     int MISSION_REWARD_CASH(int nIndex)
     {
